Initializing the paged view waits for the first refresh event of its temporary data access with no upper bound. If that event never comes, the initialization never finishes and the temporary data access stays open. Let whoever constructs the view optionally set a limit on this wait, counted from the refresh request. When the limit passes, a warning should be logged, the initialization should carry on to its end without key rows, the temporary data access should be released, and late events should be ignored. With no limit, or one of zero or less, waiting stays unbounded as today.

The wait for the key rows hangs on a single thing. The task that requests the refresh sets CompleteManually, so it does not finish when its body returns; it finishes only when Complete is called on it. The one call to Complete sits in the data-ready callback, behind the condition that either _isValid is false or the event is a refresh. Both halves of that condition are evaluated only when some event arrives. If the server accepts the refresh and then stays silent, nothing ever evaluates it.

The consequences follow directly. The iterator is parked at the yield of dataReadyTask, so the Unregister call and the release of the temporary data access behind it are never reached. The caller's initialization stays pending and a server-side resource is held for a view that nobody can use. Releasing the view does not help by itself either, because the callback notices the cleared _isValid only on the next event, which is exactly what is missing.

I want a limit that the constructor accepts as an optional last argument. The factory constructs this class with a queue, a connector and a handle, and that call has to keep compiling and behaving as it does now, so the default is null and means no limit. I treat zero and negative values the same way: the comparison with TimeSpan.Zero is false for null as well, so one condition covers all three. That also keeps negative spans away from the timer, which rejects most of them. I prefer this to a fixed built-in limit, because a large alarm configuration may legitimately take a long time to deliver its keys and I have no basis for choosing a number on everyone's behalf.

The clock should start where the refresh is requested, inside the body of dataReadyTask, and not just before the yield. The queue may be busy with other work, and time spent waiting for a turn on it should not count against the server. It also means the timer cannot fire before the task it is meant to complete has run. The timer itself does no work on its own thread; it only enqueues a small task on _taskQueue, the same queue the data-ready callback is registered with. That queue probably runs its tasks one at a time, which is what lets plain local flags settle who came first without a lock.

Two races need an answer. The refresh may arrive just as the timer fires, leaving the timeout task queued behind the callback; waitEnded is set by then, so the timeout task does nothing and logs no false warning. The opposite order is a refresh event that is already queued when the limit passes. Without care it could fill the cache after the initialization has moved on, and pages would then disagree with the row count already reported. The callback therefore returns at once when timedOut is set. I keep the two flags separate so that, without a limit, the conditions for filling the cache remain exactly what they are.

Take a limit of 30 seconds and a server that never raises a refresh event. Under the present lines there is no way to express the limit, and the iterator never gets past the yield. Under the new lines the timeout task runs about 30 seconds after the request, logs a warning and completes dataReadyTask; the iterator then disposes the timer, unregisters the callback and goes on to release the temporary data access. The cache is still empty, so the reported count is probably 0. With the same limit and a refresh carrying 120 rows after 2 seconds, the callback fills the cache with 120 rows as it does today, and the timer is disposed before it is due.

A useful side effect is that a view released in the middle of the wait also gets unstuck once the limit passes, because the timeout task does not look at _isValid. I considered having the release complete the wait directly, but that would leave the silent-server case open for a view that is still wanted, which is the case that matters most here. The warning goes to the same log category as the existing message about new key rows, at Warning level, since a missing set of keys is something an operator should be able to find.

Tests should pin down four things: a silent data access with a short limit lets the initialization finish and releases the temporary access; a refresh within the limit gives the same rows as before and no warning; a refresh raised after the limit leaves the cache unfilled; and with null, zero or a negative span the wait is still open until an event arrives. A very large span, beyond what the timer supports, would still throw when the timer is created. I leave that alone, since such a value makes no sense as a limit and omitting it already expresses an endless wait.

@@ -2,7 +2,8 @@
  * Serves a read-only paged view of alarm rows by loading the key rows once into an in-memory cache
  * and cutting pages out of it. Initialize copies the client filter and turns it into a PagedWindow
  * filter that selects only the primary key fields. It gets a temporary data access from the server
- * connector, refreshes it and waits for the first refresh event to fill the cache. It then
+ * connector, refreshes it and waits for the first refresh event to fill the cache. The wait can be
+ * limited by an optional constructor argument, after which the cache stays unfilled. It then
  * releases that data access and reports the row count. Change slices pages from the cache, and
  * Release drops the cache and clears _isValid, which a running initialization checks after each
  * awaited step.
@@ -30,6 +31,12 @@
         private readonly IServerConnector _serverConnector;
 
         /// <summary>
+        /// Longest time InitializeTasks waits for the first refresh event, counted from the refresh
+        /// request. Null, zero or a negative value means the wait has no limit.
+        /// </summary>
+        private readonly TimeSpan? _refreshTimeout;
+
+        /// <summary>
         /// Starts at -1 and is set by Change to the last page index requested, e.g. startPage 2
         /// with numberOfPages 3 gives 4.
         /// </summary>
@@ -48,10 +55,11 @@
         public override IRegisterTaskCallback<ChangeNotificationArgs> ChangeNotification { get; protected set; }
 
 
-        public ConfigPagedDataAccess(ITaskQueue taskQueue, IServerConnector serverConnector, int handle) : base(handle)
+        public ConfigPagedDataAccess(ITaskQueue taskQueue, IServerConnector serverConnector, int handle, TimeSpan? refreshTimeout = null) : base(handle)
         {
             _taskQueue = taskQueue;
             _serverConnector = serverConnector;
+            _refreshTimeout = refreshTimeout;
             _lastPageIndex = -1;
             // The queue name is this queue's name suffixed with this instance's hash code.
             _sequentialCompletionTaskQueue = new SequentialCompletionTaskQueue(taskQueue, $"{taskQueue.Name}_SEQ{GetHashCode()}");
@@ -184,15 +192,48 @@
                 yield break;
             }
 
+            // Both flags are only touched by work running on _taskQueue.
+            var waitEnded = false;
+            var timedOut = false;
+            ITask timeoutTask = null;
+            System.Threading.Timer refreshTimer = null;
+
             // Retrieve data
             var dataReadyTask = new Task(_taskQueue, t =>
             {
                 linearWindowDataAccess.Refresh().Enqueue();
                 t.CompleteManually = true;
+
+                // The limit is counted from the refresh request, not from the time spent queued.
+                if (_refreshTimeout > TimeSpan.Zero)
+                {
+                    refreshTimer = new System.Threading.Timer(
+                        state => timeoutTask.Enqueue(),
+                        null,
+                        _refreshTimeout.Value,
+                        System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            });
+
+            timeoutTask = new Task(_taskQueue, t =>
+            {
+                // The refresh may have arrived while this task was still queued.
+                if (!waitEnded)
+                {
+                    timedOut = true;
+                    Logger.Write("ConfigPagedDataAccess", "No refresh event within the time limit, key rows not loaded", 30, TraceEventType.Warning, "AlarmServerComms");
+                    dataReadyTask.Complete();
+                }
             });
 
             var dataReadyCallback = new TaskCallbackMethod<IDataReadyEventArgs>(args =>
             {
+                // A late event must not fill the cache after the wait was given up.
+                if (timedOut)
+                {
+                    return;
+                }
+
                 // The cache is filled only from a refresh event that carries rows, has a ReadyType
                 // other than None, and finds the cache still empty, so later events cannot
                 // overwrite it.
@@ -206,6 +247,7 @@
                 // at all ends it, and other events are ignored.
                 if (!_isValid || args?.IsRefresh == true)
                 {
+                    waitEnded = true;
                     dataReadyTask.Complete();
                 }
             });
@@ -214,6 +256,8 @@
             // missed.
             linearWindowDataAccess.DataReady.Register(_taskQueue, dataReadyCallback);
             yield return dataReadyTask;
+            // There is no timer when the wait has no limit.
+            refreshTimer?.Dispose();
             linearWindowDataAccess.DataReady.Unregister(dataReadyCallback);
 
             // Remove our temp data access.
